Every time the MAP65 or WSJT-X log changes, the program parses the whole log again and puts every CQ line back at the top of listBox2. So each new decode also brings back all the old CQ lines, and the list fills with duplicates.

A line the decoder is still writing when the log is copied gets listed half-finished, and then listed again once it is complete.

Each decode should appear once, and only when its line is complete. If the log is cleared or replaced, it should be read from the start again.

Both readers start the same way. They copy the decoder log to a local file, read the copy whole, and compare it with the contents stored from the last read (map65_file or wsjt_file). If the two differ, they store the new contents and split all of it on '\n'. Every line with a CQ token then goes through the parsing, and an entry is inserted at position 0 of listBox2. The comment above the comparison says lines are only listed again after the file has changed. That is true, but a decoder log only changes by growing, so every change lists again every CQ line the log has ever held.

Here is an example. The log holds two CQ lines, L1 and L2. The first read inserts L1 and then L2 at the top, so the list reads L2, L1. The decoder appends a third CQ line, L3. Today the whole file is split again, so L1, L2 and L3 are each inserted at 0, and the list reads L3, L2, L1, L2, L1. After n such changes the oldest decode is in the list n+1 times. What I want is L3, L2, L1: only the new line goes on top.

The second weakness comes from the same loop. The copy is made while the decoder may be partway through writing a line. Suppose the tail of the copy is a CQ line whose locator is still incomplete and which has no line break yet. Today that fragment is split and parsed like any line. If it has enough fields, it is listed with a cut-off last field, and textBox70 and textBox75 get that partial value. On the next read the completed line is listed as well. So even a change that only skipped the old lines would still list the fragment and then the completed line.

To handle both, each read should take exactly the complete lines that no earlier read has taken. I can derive that from the stored contents alone, without adding new state. Every read takes all the complete lines up to the last line break of its copy, so the stored string records what was consumed. If the new copy begins with the stored one, the log has only grown. The lines before the last '\n' of the stored copy are done, and the new work starts right after that break. If the old copy ended in the middle of a line, that line starts there too, and now that it is finished it is taken whole. The work ends at the last '\n' of the new copy. Anything after that is a line still being written, and it waits for the next read. If the new copy does not begin with the stored one, the decoder has cleared or replaced its log, and reading from position 0 is the only sensible choice.

I put this in one small private helper that both readers call. It takes the new contents and the stored contents, and returns the new complete lines as a string array. The loops already iterate over a string array split on '\n', so they stay the same. The helper has to be called before the field is overwritten, so in both readers the assignment moves below the call. The existing equality check stays in front. It still skips all parsing when the copy has not changed, and in that case the helper would return nothing anyway.

One alternative is to remember a line count or a byte offset in a new field. I prefer the stored string. A count or offset cannot tell a log that was cleared and rewritten to a greater length from one that grew. The prefix test can, and the two fields already exist and hold exactly what it needs. Another alternative is to avoid duplicates by searching listBox2 for the entry text before inserting. That would hide genuine repeats: a station that really calls CQ again at the same offset is a new decode and should appear again. It also does nothing about half-written lines.

For the comparison I use StartsWith with StringComparison.Ordinal. The default overload is culture-sensitive. That is both slower on a whole log and, in principle, able to report a match for text that is not byte-identical. Ordinal matches what the existing != comparison does. The cost is one linear pass over the log, the same order as the comparison already made on every read.

The stored fields may start out null before the first read. The existing != check treats null as different from any contents, so the helper will see a null at startup. StartsWith(null) throws, and the whole reader sits inside a catch that swallows everything, so a throw would silently list nothing, and since the stored field would never be set, every later read would throw the same way. The helper therefore treats a null previous value as an empty string. An empty previous value makes the prefix test succeed with a start of 0, because LastIndexOf('\n') gives -1. So the first read lists the whole log as it does today.

The returned text runs from the start position to just past the last line break. Its split therefore ends with an empty element. Both loops already skip lines whose Trim() is empty; in the WSJT-X reader this happens after removespaces, which returns an empty string for empty input. If the end is not past the start, for example when the decoder has added only part of a line since the last read, the helper returns an empty array and nothing is listed. The stored contents are still updated, so the partial line is counted from its start on the next read.

A log whose last line never gets a line break would hold that line back until the next line arrives. MAP65 and WSJT-X probably end every line they write with a break, so this only means a possible delay of one decode cycle. Lines ending in "\r\n" behave as before: the split is still on '\n', so each line keeps its trailing carriage return exactly as it does today.

A caller will notice some differences. listBox2 no longer collects repeated copies of old decodes. textBox70 and textBox75 are now set only from newly arrived CQ lines. Today every change re-parses the whole log and sets them again to the fields of the last CQ line in the file, which overwrites whatever was there, even when the new lines hold no CQ. A log that is rotated or truncated is listed again from its start, as happens today on every change. The entry format, the order on the list (newest at the top), the MAP65 and WSJTX suffixes, and the filters on textBox133, "Rx", the rounded LO value and the mode names all stay the same.

The WSJT-X reader also opens the live log directly before copying it, and it never uses what it reads there. That has nothing to do with duplicate listing, so I leave it alone. The summary above that reader still says it follows the same pattern as the MAP65 reader, which remains true. I rewrite the comment above the MAP65 comparison, because its statement that lines are listed again after a change is exactly what stops being true.

A test of the helper alone should pin down four successive cases. Growth by one complete line returns only that line, plus the trailing empty element. A copy ending in an unterminated fragment returns the complete lines and leaves the fragment out. The next copy, with the fragment completed, returns the whole completed line. A copy that no longer begins with the stored contents returns every complete line from the start. A null previous value must behave like an empty one. A reader-level check should confirm that two successive changes leave each CQ entry in listBox2 once.

@@ -18,11 +18,12 @@
 				System.IO.StreamReader copy_reader= new System.IO.StreamReader(filename);
 				string contents=copy_reader.ReadToEnd();
 				copy_reader.Close();
-				// The whole file is compared with the last contents seen, so lines are only listed
-				// again after the file has changed.
+				// The whole file is compared with the last contents seen, so nothing is parsed
+				// while the log is unchanged. After a change only the complete lines the log has
+				// gained since the last read are taken, so each decode is listed once.
 				if (contents!=map65_file){
+					string[] map_array=unread_log_lines(contents,map65_file);
 					map65_file=contents;
-					string[] map_array=(contents.Split('\n'));
 					int a=0;
 					foreach (string lin in map_array){
 						// Runs of whitespace are collapsed to one so the fields can be taken by
@@ -97,6 +98,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the complete lines of a decoder log copy that no earlier read has taken.
+		/// previous is the copy stored at the last read, or null before the first one.
+		/// </summary>
+		private string[] unread_log_lines(string contents,string previous){
+			if (previous==null){previous="";}
+			int start=0;
+			// If the new copy still begins with the last one, the log has only grown. Every line
+			// before the last line break of the old copy was taken then. A line the old copy held
+			// only in part starts after that break, and is taken now that it is complete.
+			// Otherwise the log was cleared or replaced and is read again from the start.
+			if (contents.StartsWith(previous,StringComparison.Ordinal)){
+				start=previous.LastIndexOf('\n')+1;
+			}
+			// Text after the last line break is a line the decoder is still writing. It is left
+			// for the next read, so it is never listed half written.
+			int end=contents.LastIndexOf('\n')+1;
+			if (end<=start){return new string[0];}
+			return contents.Substring(start,end-start).Split('\n');
+		}
+		
+		/// <summary>
 		/// Same pattern as read_map65_log, but for the WSJT-X log, which is copied to ALL1.txt before
 		/// it is parsed.
 		/// </summary>
@@ -116,8 +138,9 @@
 				string contents=copy_reader.ReadToEnd();
 				copy_reader.Close();
 				if (contents!=wsjt_file){
+					// As for MAP65, only the complete lines added since the last read are taken.
+					string[] map_array=unread_log_lines(contents,wsjt_file);
 					wsjt_file=contents;
-					string[] map_array=(contents.Split('\n'));
 					foreach (string line in map_array){
 						string lin=removespaces(line);
 
